The Levers screen only shows where each lever is at this moment. Someone checking that a lever reaches its full travel has to watch the number while moving the lever, and an extreme that passes quickly is gone at the next update.

Each lever's box should also show, next to the lever name, the lowest and highest position received since the screen was opened. Readings that are not valid numbers must not count. Double-clicking a free part of the box should start that lever's range again, and hovering there should say so. The live bar and number stay as they are.

The screen is a live display and nothing more. For every lever-position response, a value that parses goes into the bar through Math.Clamp and into the text box through Trim, and each write replaces the one before it. Nothing in that branch remembers an earlier value, so a peak lasts on the screen exactly until the next response lands.

That is a real gap for the job the screen serves. Someone moving a lever from stop to stop wants to know the two ends it reached, and has to read them from a number that keeps changing. If a lever touches 97 for a moment and falls back to 60, the screen shows 60 and there is no trace of the 97. Keeping the two extremes for each lever answers the question without anyone staring at the digits.

The caption of each lever's group box is the natural place for the range. It already carries the lever name, so the range sits right beside what it describes, and I need no new control and no layout work. The alternative is a pair of extra labels per box, which means touching the designer layout for ten boxes. Putting the range into the value text box is worse, because that box is the live reading and should stay just that.

What I want is a small record per box that holds the box, its lever name, and the lowest and highest position so far. A private nested class suits this: the four things belong together, and nobody outside this screen needs them. Parallel arrays for lows, highs and names would also work, but the update branch would then have to keep them in step by hand.

Timing decides where the records are created. The name is taken from the box caption, so the captions must already be final, and the position callback fills the records, so they must exist before batch mode starts. That leaves one spot in the setup, between InitializeParameters and StartVariablesUpdate. The summary on the setup method already explains why its order matters, so it should explain this step as well.

Reading the name from the caption, instead of handing it over from the code that assigns it, has a second benefit. If the channel read comes back empty, the field comment says the array stays as ten zeros and the position update treats that as ten active slots. The boxes then have whatever caption they started with, and the range is simply appended to that. No special case is needed.

The value I record is the parsed one before clamping. The text box already shows the raw number while the bar stops at its own limit, and the range should agree with the number. Suppose a bar has a maximum of 100 and the position is 150: the bar stands at 100, the text reads 150, and the range should say 150 too. Recording the clamped value would hide the very overshoot a person checking travel wants to notice.

The unparsable branch needs a deliberate decision. Today such a position puts zero on the bar and in the text, and I leave that alone. But that zero is a stand-in for a missing reading, not somewhere the lever has been. A lever that moves between 20 and 80 with one garbled entry must not end up with a lowest position of 0, so that branch does not touch the record, and its comment should say so.

Take a box captioned "Slew" that receives 10, then -30, then 5. Under the present lines the text shows 10, -30 and 5 in turn and the caption stays "Slew". With the range in place the text does the same, while the caption reads "Slew (10 to 10)", then "Slew (-30 to 10)", and the 5 leaves it unchanged because it lies inside the range. If the next entry is "x", the text and bar go to zero as they do today and the caption still says "Slew (-30 to 10)".

The first reading has to be handled on its own. If both ends simply began at zero, a lever that only ever reports 40 to 70 would claim a lowest position of 0. A flag for whether any position has arrived avoids that, and it also lets the caption stay a plain name until there is something to report. The caption is written only when an end moves, so a lever at rest does not cause its box to be redrawn at every response.

A way to start over matters because one stray movement would otherwise mark the range for as long as the screen is open. Leaving and coming back already gives a clean start, since every route here shows a new LeversUserControl, but that is clumsy in the middle of a check. A double-click on the box clears that one lever, brings back the plain name, and lets the next valid position begin a new range. A button per lever would need layout space I would rather not take.

A double-click on its own is hard to discover, so a tooltip on the box says what it does. Both act on the box's own surface: clicks on the bar or the text box go to those controls and do not reach the box, so the hint appears just where the gesture works. The ToolTip is a component this control creates for itself, outside the designer, so it has to be released when the control is disposed, and the constructor is a good place to hook that up.

Threading needs nothing new. The header comment says each response is marshalled to the UI thread before it is written, and the double-click arrives on that thread as well, so the record is only ever used from one thread and needs no lock. The records are looked up with TryGetValue by display index, so an index without a record is skipped quietly and cannot throw inside the update.

The thing I would check by eye is caption width: a long name with a three-digit range at both ends may be tight in the box, depending on the layout. A test should pin down the first reading giving equal ends, widening in both directions, an inner value changing nothing, an unparsable entry being left out while the text still shows "0", a value beyond the bar's maximum recorded in full, and a reset returning the plain name before the next position starts a new range.

@@ -3,8 +3,10 @@
  * channel list is read once from the connection and parsed into _leverChannel. One group box is
  * then revealed for each channel that is not -1, packed left to right starting at lever1GroupBox.
  * Batch mode is then started on the connection, and each lever-position response is marshalled to
- * the UI thread and written into the matching track bar and text box using the same packing. All
- * three navigation buttons stop batch mode before showing the next view.
+ * the UI thread and written into the matching track bar and text box using the same packing. The
+ * box caption also shows the lowest and highest position received since the screen was opened or
+ * the box was last double-clicked. All three navigation buttons stop batch mode before showing the
+ * next view.
  */
 #nullable enable
 
@@ -36,11 +38,23 @@
         /// treats as ten active slots.
         /// </summary>
         private int[] _leverChannel = new int[10];
+        /// <summary>
+        /// Travel record of each lever box, keyed by the zero-based display index, so key 0 belongs
+        /// to lever1GroupBox. Filled once during setup, before batch mode starts.
+        /// </summary>
+        private readonly Dictionary<int, LeverTravel> _leverTravels = new Dictionary<int, LeverTravel>();
+        /// <summary>
+        /// Tells the user that a double-click on a lever box restarts its range.
+        /// </summary>
+        private readonly ToolTip _travelToolTip = new ToolTip();
 
         public LeversUserControl()
         {
             _connectionV2 = ConnectionManager.GetConnection();
             InitializeComponent();
+
+            // The tooltip is created here and not by the designer, so it is released here as well.
+            Disposed += (s, e) => _travelToolTip.Dispose();
         }
 
         /// <summary>
@@ -58,8 +72,10 @@
 
         /// <summary>
         /// The order matters: _leverChannel must be set before batch mode starts, because the
-        /// position callback maps values through it. On any failure the view returns to the main
-        /// menu and reports the error, and the wait cursor is cleared in every case.
+        /// position callback maps values through it. The travel records are prepared in between,
+        /// because they take the lever names from the final captions and are filled by the same
+        /// callback. On any failure the view returns to the main menu and reports the error, and
+        /// the wait cursor is cleared in every case.
         /// </summary>
         private async Task SetupLeversUserControlAsync()
         {
@@ -72,6 +88,8 @@
 
                 var parameters = await ReadParameters();
                 InitializeParameters(parameters);
+
+                PrepareLeverTravels();
 
                 StartVariablesUpdate();
 
@@ -182,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates one travel record per lever box and lets a double-click on the box restart it.
+        /// Hidden boxes get a record too, which stays unused because no position is written to
+        /// them.
+        /// </summary>
+        private void PrepareLeverTravels()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (Controls.Find($"lever{i + 1}GroupBox", true).FirstOrDefault() is GroupBox groupBox)
+                {
+                    var travel = new LeverTravel(groupBox);
+                    _leverTravels[i] = travel;
+
+                    // Only the free area of the box reacts, since the track bar and the text box
+                    // receive their own clicks.
+                    groupBox.DoubleClick += (s, e) => travel.Reset();
+                    _travelToolTip.SetToolTip(groupBox, "Double-click to restart the range");
+                }
+            }
+        }
+
         private void StartVariablesUpdate()
         {
             var variables = new[]
@@ -235,10 +275,18 @@
                         {
                             trackBar.Value = Math.Clamp(leverValue, trackBar.Minimum, trackBar.Maximum);
                             textBox.Text = leverPositionValues[i].Trim();
+
+                            // The range takes the unclamped value, so it agrees with the text and
+                            // not with the bar when a position lies outside the bar's limits.
+                            if (_leverTravels.TryGetValue(displayIndex, out var travel))
+                            {
+                                travel.Include(leverValue);
+                            }
                         }
                         else
                         {
-                            // An unparsable position shows as zero on both the bar and the text.
+                            // An unparsable position shows as zero on both the bar and the text. It
+                            // is not a place the lever has been, so the range leaves it out.
                             trackBar.Value = 0;
                             textBox.Text = "0";
                         }
@@ -293,5 +341,57 @@
             NavigationService.ShowView(new LeverCalibrationUserControl());
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Lowest and highest position received for one lever box, shown after the lever name in
+        /// the box caption. It is only used on the UI thread, so it needs no locking.
+        /// </summary>
+        private sealed class LeverTravel
+        {
+            private readonly GroupBox _groupBox;
+            private readonly string _leverName;
+            private bool _hasPosition;
+            private int _lowest;
+            private int _highest;
+
+            /// <summary>
+            /// Takes the current caption as the lever name, so the caption must be final by now.
+            /// </summary>
+            public LeverTravel(GroupBox groupBox)
+            {
+                _groupBox = groupBox;
+                _leverName = groupBox.Text;
+            }
+
+            /// <summary>
+            /// Widens the range to the given position. For example, 10 followed by -30 turns
+            /// "Slew" into "Slew (10 to 10)" and then "Slew (-30 to 10)".
+            /// </summary>
+            public void Include(int position)
+            {
+                // The caption is only written when the range changes, so a resting lever does not
+                // redraw its box on every response.
+                if (_hasPosition && position >= _lowest && position <= _highest)
+                {
+                    return;
+                }
+
+                // The first position sets both ends, so zero is not counted unless it was received.
+                _lowest = _hasPosition ? Math.Min(_lowest, position) : position;
+                _highest = _hasPosition ? Math.Max(_highest, position) : position;
+                _hasPosition = true;
+
+                _groupBox.Text = $"{_leverName} ({_lowest} to {_highest})";
+            }
+
+            /// <summary>
+            /// Forgets the range and shows the plain lever name until the next valid position.
+            /// </summary>
+            public void Reset()
+            {
+                _hasPosition = false;
+                _groupBox.Text = _leverName;
+            }
+        }
     }
 }
